A connection detail's maximum transfer time can be changed locally, and the next synchronization from the library silently replaces it with the library element's limit. Until then, nothing on the detail says that its limit differs from the library, by how much, or whether it is looser or stricter. Users should be able to ask a detail for this before synchronizing. They should also be able to put just this limit back to the library's, recorded as a normal change. A detail without a library element has nothing to report. Existing setting, creation and synchronization behaviour must stay as it is.

Besides the constructors, copying and the registered field accessors, MaxTransferTime has two sources. A caller can write it through the property, which goes to SetMaxTransferTime and ends in UpdateAfterPrimitiveChange with the UpdateCounter kind. Library synchronization can also write it, by reading the limit from the linked element and assigning the field directly. Both paths end in the same float, and that float carries no trace of which one wrote it last.

The gap shows when the two disagree. Suppose the library element says 2.5 and somebody sets the detail to 4. The detail now allows more time than its library element intends, yet the only thing it exposes about this is the number 4. On the next synchronization the delegate assigns 2.5 straight to the field, and the local 4 is gone without a property change update.

I don't want to alter that synchronization rule. Taking over the library limit is its job, and the comment beside it says plainly that no update is raised. What is missing is a way to ask the question beforehand, and a way to go back to the library limit deliberately without synchronizing everything else the base class handles.

So I give the detail a query, GetLibraryDeviation. It reads the linked element's limit, compares it with the local one and returns null when they agree. When they differ it returns a small immutable object with both values, their difference and whether the local limit is the looser one. The caller gets everything for a message or a decision from one call, and both numbers come from the same moment.

A plain boolean would be smaller, but every caller that wants to show the numbers would then have to fetch the library element and repeat the cast. A stored flag saying "locally changed" is worse. The class is persistent, so a new field would probably touch the stored schema. A flag would also go stale whenever the library element itself changes. Computing the answer on demand avoids both problems.

For the example above, the detail today offers only 4. With the query it answers LocalValue 4, LibraryValue 2.5, Difference 1.5 and IsRelaxed true. If the local limit is 1 instead, Difference is -1.5 and IsRelaxed is false, so the local limit is stricter. If it is 2.5, the query returns null, because there is nothing to tell.

The comparison is exact rather than within a tolerance. Synchronization copies the float as it is, so a synchronized detail holds the same value as its library element and no rounding comes in between. A tolerance would need a number that nothing here justifies, and it would hide small but intended changes. I use Equals rather than the inequality operator so that two NaN limits count as the same. With the operator they would be reported as different forever, and restoring could never settle them.

Restoring is a separate method, RestoreLibraryMaxTransferTime. It asks for the deviation first and returns false if there is none. Otherwise it passes the library limit to SetMaxTransferTime and returns true. Going through that method matters, because this is a deliberate change to the detail and should be recorded like any other property write. Assigning the field, as synchronization does, would skip the update.

Doing nothing when the limits already agree is also deliberate. SetMaxTransferTime raises its update without looking at the old value, so calling it blindly would record a change where none happened. With the library at 2.5 and the detail at 4, the first restore sets 2.5 and returns true. A second one finds no deviation, returns false and raises nothing. The ordinary setter keeps its present behaviour, even for equal values.

The link needs care. I know that the assembly connection also constructs absolute-time details directly from a given limit and an interface element, and those probably have no library element behind them. For them the query has to return null rather than fail. A link that points to something other than a MaxTransferTimeDetail is a different matter. That is a broken model, and the cast used by synchronization already throws on it, so I let the query do the same rather than hide it as "no deviation".

That leads to one shared private reader for the linked element, GetLibraryDetail, which performs the existing cast. Synchronization uses it too, so both places agree on what the library element is. Its failures stay the same: a null link passes the cast and fails when MaxTransferTime is read, and a wrong type fails in the cast. The present comment says the cast throws when the link is not set, which isn't accurate, so I word it correctly as I touch it.

Both public members are methods rather than properties. The existing property carries a Category attribute and change-event attributes, which suggests that properties of these classes are picked up by property grids or other generic code. A computed property could turn up there unasked. Since the members sit on the abstract class, the deadline variant gets them as well. Its library element is probably a MaxTransferTimeDetail too, because it inherits the same synchronization. Nothing becomes abstract, so that class needs no change.

The deviation object is a snapshot. If the local limit or the library element changes afterwards, the object keeps the old numbers, and its summary says so. Restoring takes its own fresh one and accepts none from outside, so a stale object can't push an outdated limit back. Difference is ordinary float subtraction and can carry rounding, for instance with 1.1 and 1. That is fine for display, and the decision whether a deviation exists doesn't depend on it.

Tests should pin a freshly created absolute-time value, which reports null because creation synchronizes it. They should then set 4 against a library limit of 2.5 and check all four members of the result, and do the same with 1 for the strict side. Restoring should give true once and raise one update, then false with none. A detail without a link should report null and restore nothing. Finally, synchronizing a deviating detail should still give 2.5, after which the query is silent again.

@@ -6,6 +6,8 @@
  * absolute values are named after a library element, linked to it and then synchronized, so their
  * limit is taken from that element. Deep copies reuse any clone already recorded in the copy
  * protocol, and the class info for the sealed type is built once and cached in a static field.
+ * A limit that was changed locally can be compared with the library element before synchronization
+ * overwrites it, and can be restored on its own; the comparison is computed and never stored.
  */
 #pragma warning disable 1591
 using System;
@@ -61,6 +63,10 @@
         /// <summary>
         ///Maximum runtime that is available for the data transfer from one ECU to another ECU (local transfer time overhead). 
         /// </summary>
+        /// <remarks>
+        /// A value written here can differ from the linked library element until the next
+        /// synchronization overwrites it. Use GetLibraryDeviation to find out whether it does.
+        /// </remarks>
         [System.ComponentModel.Category("Debug")]
         [PropertyChangedEvent]
         [UncheckedGetter()]
@@ -88,6 +94,51 @@
         }
 
         /// <summary>
+        /// Compares the limit of this value with the limit of the linked library element.
+        /// </summary>
+        /// <returns>The deviation, or null if the limits are equal or no library element is linked</returns>
+        public MaxTransferTimeDeviation GetLibraryDeviation()
+        {
+            MaxTransferTimeDetail libraryDetail = this.GetLibraryDetail();
+            if (libraryDetail == null)
+            {
+                return null;
+            }
+            float libraryValue = libraryDetail.MaxTransferTime;
+            // Synchronization copies the library limit unchanged, so no tolerance is needed here.
+            // Equals is used because it also treats two NaN limits as the same.
+            if (this.maxTransferTime.Equals(libraryValue))
+            {
+                return null;
+            }
+            return new MaxTransferTimeDeviation(this.maxTransferTime, libraryValue);
+        }
+
+        /// <summary>
+        /// Sets the limit back to the one of the linked library element, without synchronizing
+        /// anything else.
+        /// </summary>
+        /// <returns>True if the limit was changed, false if there was no deviation</returns>
+        public bool RestoreLibraryMaxTransferTime()
+        {
+            MaxTransferTimeDeviation deviation = this.GetLibraryDeviation();
+            if (deviation == null)
+            {
+                return false;
+            }
+            // Unlike synchronization, this is a deliberate change and has to raise the update.
+            this.SetMaxTransferTime(deviation.LibraryValue);
+            return true;
+        }
+
+        private MaxTransferTimeDetail GetLibraryDetail()
+        {
+            // Null if no library element is linked; a linked element of another type makes the
+            // cast throw InvalidCastException.
+            return (MaxTransferTimeDetail)(object)this.LibraryElementLink;
+        }
+
+        /// <summary>
         /// This is the counter part of Copy. It has to be overwritten for all inherited classes. 
         /// </summary>
         /// <param name="sourceEntity">The source entity</param>
@@ -116,10 +167,9 @@
             // update.
             results.AddRange(SynchronizableValueElement.SynchronizePrimitiveProperty<System.Single>(delegate()
             {
-                // LibraryElementLink must already be set and be a MaxTransferTimeDetail, or the
-                // cast throws; CreateNew sets the link before it calls synchronization.
-                MaxTransferTimeDetail details = (MaxTransferTimeDetail)(object)this.LibraryElementLink;
-                return details.MaxTransferTime;
+                // LibraryElementLink must already be set and be a MaxTransferTimeDetail, or this
+                // throws; CreateNew sets the link before it calls synchronization.
+                return this.GetLibraryDetail().MaxTransferTime;
             }, delegate(float item)
             {
                 this.maxTransferTime = item;
@@ -150,6 +200,52 @@
             ((MaxTransferTimeDetailValue)item).maxTransferTime = value;
         }
 
+    }
+    #endregion
+
+    #region MaxTransferTimeDeviation
+    /// <summary>
+    /// Describes how the limit of a connection detail value differs from the limit of its library
+    /// element. This is a snapshot; later changes on either side are not reflected.
+    /// </summary>
+    public sealed class MaxTransferTimeDeviation
+    {
+        private readonly float localValue;
+        private readonly float libraryValue;
+
+        internal MaxTransferTimeDeviation(float localValue, float libraryValue)
+        {
+            this.localValue = localValue;
+            this.libraryValue = libraryValue;
+        }
+        /// <summary>
+        /// Limit stored in the connection detail value
+        /// </summary>
+        public float LocalValue
+        {
+            get { return this.localValue; }
+        }
+        /// <summary>
+        /// Limit stored in the library element
+        /// </summary>
+        public float LibraryValue
+        {
+            get { return this.libraryValue; }
+        }
+        /// <summary>
+        /// Local limit minus library limit
+        /// </summary>
+        public float Difference
+        {
+            get { return this.localValue - this.libraryValue; }
+        }
+        /// <summary>
+        /// True if the local limit allows more time than the library element
+        /// </summary>
+        public bool IsRelaxed
+        {
+            get { return this.localValue > this.libraryValue; }
+        }
     }
     #endregion
 
@@ -181,6 +277,13 @@
         {
         }
 
+        /// <summary>
+        /// Creates a value that is linked to the library element and synchronized with it, so it
+        /// has no library deviation until one of the two limits is changed.
+        /// </summary>
+        /// <param name="owner">The connection that owns the new value</param>
+        /// <param name="libraryElement">The library element to link</param>
+        /// <returns>The new value</returns>
         internal static AbsoluteTimeDetailValue CreateNew(AssemblyConnectionValue owner, AbsoluteTimeDetail libraryElement)
         {
             // The default name is derived from the library element's name within the new owner.
